The badge on a cluster marker prints the full place count, however large it is, so a very big cluster puts a long number on a small marker. Counts above 99 should read "99+", while smaller counts keep showing exactly, so markers stay compact and readable.

When the marker is a cluster, UpdatePos writes data.placeDto.Count.ToString() straight into togetherNumObj. Nothing bounds that string, so its width grows with the number of places grouped together. The badge is probably a fixed-size piece of the marker prefab, so three or four digits are likely to crowd or overflow it, and at that size the exact figure tells the user little more than that the cluster is large. The prefab layout still has to be checked to see how tight it really is.

I want the limit to live in the text and not in the data. Trimming placeDto would alter the marker's contents just to shorten a label, and shrinking the font for long numbers would make the busiest markers the hardest to read. I also considered making the limit an argument of Init, but MapControl passes only the map, the data and the scale for this marker, and no caller has a reason to choose a different limit. A private constant with a small formatting method keeps that call as it is and puts the rule in one place.

The boundary needs care: the comparison is strictly greater than 99, so 99 itself is still exact. With 12 places the badge reads "12" today and will go on doing so. With 100 places it reads "100" now and will read "99+"; with 1250 it goes from "1250" to "99+". The text can therefore never exceed three characters.

The position logic that follows the count does not depend on it, so clusters land where they do today. The comment saying that the count is written here along with the position also remains true. A test should pin down 99 and 100 as the two sides of the limit, plus one small count to show that ordinary badges are unaffected. The one difference a user notices is the shortened text on clusters of 100 places or more.

@@ -18,6 +18,12 @@
 {
     public class ItemPlace : ItemPointBase
     {
+        /// <summary>
+        /// Highest place count that the cluster badge shows exactly. Larger clusters show this
+        /// number followed by a plus sign.
+        /// </summary>
+        private const int MaxTogetherNum = 99;
+
         private MapControl mapControl;
         private PlaceItem data;
         private GameObject placeState;
@@ -111,13 +117,23 @@
 
         #region Update
        
+        /// <summary>
+        /// Badge text for a cluster. For example, 99 gives "99" and 100 gives "99+".
+        /// </summary>
+        private static string GetTogetherNumText(int count)
+        {
+            if (count > MaxTogetherNum)
+                return MaxTogetherNum + "+";
+            return count.ToString();
+        }
+
         private void UpdatePos()
         {
             if (IsTogether())
             {
                 // The cluster count is written here as well as the position. UpdateTogether only
                 // toggles the badge's visibility.
-                togetherNumObj.text = data.placeDto.Count.ToString();
+                togetherNumObj.text = GetTogetherNumText(data.placeDto.Count);
                 //左下角的坐标位置
                 string bottomLeft = data.placeTogetherDto.nextPosInUnityMapUI;
                 Vector2? vec = (string.IsNullOrEmpty(bottomLeft)? data.placeTogetherDto.PosInUnityMapUI:bottomLeft).ToVector2();
